Some rules in the e-mail service code are written down more than once, and they only hold while every copy agrees. Both EmailService constructors start the instance on their own. In SMTPRouting the wildcard word ALL is spelled in two places, the separator appears twice, one code and several codes take separate paths, and a notify code is kept both as text and as a list. The ratings are bare numbers in a nested conditional. Please have each rule stated once, so that routing can be changed safely. Ratings, SMTP ids and exceptions must stay exactly as they are.

The part that matters most here is SMTPRouting, because it holds the rule that decides how well a row fits a notify code. It is short, but it says several things twice. The constructor turns an empty code into the literal "ALL", and getPriorityRating looks for the literal "ALL" again. If someone changes one of the two and misses the other, the code still compiles, and a row built from an empty string quietly stops acting as the wildcard.

The separator has the same weakness. The constructor asks whether the text contains "|", then splits on '|' if it does and builds a one-element array by hand if it does not. So the separator is written once as a string and once as a character, and there are two ways to arrive at the same kind of array. A new separator would have to be put in both spots, and forgetting the Contains test would leave a row with several codes treated as one long code.

The branch is not needed at all. String.Split on a text that lacks the separator returns an array with that whole text as its only element, which is exactly what the hand-built array holds. Calling Split every time therefore gives the same list in both cases, and the question about Contains disappears along with the second spelling of the separator.

Once the branch is gone, the _notifyCode field has no purpose either. It holds the defaulted text between two statements of the constructor, and the rating reads only _notifyCodes. It is private, so nothing outside the class can depend on it. A local variable does the same job without leaving a second form of the same data on every row.

Two examples show that the list is unchanged. For "STMT|OTP" the present code finds the separator and splits into {"STMT","OTP"}; a plain Split gives the same two elements. For an empty string the present code first makes it "ALL", finds no separator and builds {"ALL"}; the new code also makes it "ALL" first, and Split returns {"ALL"}. The order matters: splitting the empty text before applying the default would give one empty element, and the wildcard would be lost.

The odd inputs have to stay odd in the same way. "A||B" still yields an empty element in the middle, since Split keeps empty entries, and "A| B" still keeps the space before the B. I am not tempted to trim or to drop empties here: that would change which codes a row answers to, and this work is only meant to say the existing rule once.

A null code needs a closer look, because it fails today and should go on failing with the same exception. string.Empty.Equals(null) is false, so the null passes the default untouched and the call to Contains throws NullReferenceException. With Contains gone, the null reaches Split, and calling an instance method on it throws NullReferenceException too. The comment that names Contains as the place would become false, so it has to name Split instead.

In getPriorityRating the lookup expression appears twice, once for the requested code and once for the wildcard, inside a nested conditional whose outcomes are 2u, 1u and 0u. I want one small private method that answers whether the row lists a given code, and named constants for the three ratings. The method then reads as the rule does: listed comes first, then covered through ALL, then not applicable. The constants keep the values 2, 1 and 0 and the uint type, so any comparison made on the result works as before.

The order of those two questions must not change. For a row {"STMT","OTP"}, the code "OTP" is found and gives 2 both now and afterwards, while "PWD" is not found, "ALL" is not found either, and the result is 0. For the row {"ALL"}, "PWD" is not listed but the wildcard is, so the result is 1. A row such as "ALL|OTP" gives 2 for "OTP" and 1 for "PWD", which only works because the direct match is tested first. Asking for "ALL" itself on a wildcard row gives 2, since the list does name it, and that stays as well.

I considered working out once, in the constructor, whether a row is a wildcard and keeping the answer in a boolean field. It would save a second scan of an array that probably holds only a handful of entries, at the price of another field that repeats what the list already says. Since the aim is to have fewer copies of the same fact, I prefer to ask the list each time. An enum for the ratings is another option, but the method returns uint and callers compare with plain unsigned numbers, so private constants are the lighter fit.

I do think the step from text to list deserves its own private static method. The default for an empty text, the separator and the remarks about empty entries and spaces all belong together, and the constructor then only stores two values. Making it static also shows that it needs nothing from a half-built row. The new methods carry the same MethodImpl attribute as their neighbours, so the class stays uniform.

The EmailService constructors are the same problem on a smaller scale. The comment above them promises that an instance starts the same way whichever one is used, yet each constructor calls init for itself, so the promise holds only as long as both bodies are kept alike. Having the container form chain to the parameterless one makes the promise structural. init still runs exactly once per instance, and the container argument is still not used, as today. I leave it that way, because registering the component with the container would be new behaviour.

Nothing public changes its name, signature or result. SMTPID still returns the id as it was given, including an empty or null one. The literals and the private field that go away are all internal to the row, so code that builds rows and asks for ratings needs no adjustment and sees no difference.

Tests already pin the main cases: 2 for "OTP" and 0 for "PWD" on "STMT|OTP", 1 for "PWD" on a row made from an empty string, and the id coming back as given. Worth pinning besides those are "ALL|OTP" with both a listed and an unlisted code, the lower-case "all" giving 0 for "PWD", "A||B" giving 2 for an empty code, "A| B" giving 0 for "B", and a null code throwing NullReferenceException from the constructor. Those are the inputs where a careless simplification of the split or of the rating order would show.

@@ -32,12 +32,12 @@
         /// the same way whichever one is used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public EmailService(System.ComponentModel.IContainer container) {
-            init();
+public EmailService(System.ComponentModel.IContainer container) : this() {
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public EmailService() {
+            // The container form chains to this one, so init is called from here only.
             init();
         }
 
@@ -133,24 +133,51 @@
     /// after it is built.
     /// </summary>
     public class SMTPRouting {
+        /// <summary>
+        /// The notify code that stands for every code. Only this exact upper-case spelling acts as
+        /// the wildcard.
+        /// </summary>
+        private const string ALL_CODES = "ALL";
+        /// <summary>
+        /// Stands between the notify codes of one row, as in "A|B".
+        /// </summary>
+        private const char CODE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Highest rating: the row names the notify code itself.
+        /// </summary>
+        private const uint RATING_LISTED = 2u;
+        /// <summary>
+        /// The row does not name the notify code, but covers it through ALL.
+        /// </summary>
+        private const uint RATING_ALL_CODES = 1u;
+        /// <summary>
+        /// The row does not apply to the notify code.
+        /// </summary>
+        private const uint RATING_NONE = 0u;
+
         private string _smtpID;
-        private string _notifyCode;
         private string[] _notifyCodes;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public SMTPRouting(string a_notifyCode, string a_smtpID) {
-            // An empty code becomes the literal ALL, which is what getPriorityRating tests for,
-            // and only that exact upper-case spelling acts as the wildcard. A null code is not
-            // equal to string.Empty, so it stays null, and the Contains call below then throws
-            // NullReferenceException.
-            this._notifyCode = string.Empty.Equals(a_notifyCode) ? "ALL" : a_notifyCode;
             // Stored as given, with no default for an empty or null id.
             this._smtpID = a_smtpID;
-
-            // Example: "A|B" gives {"A","B"} and "A" gives {"A"}. "A||B" gives {"A","","B"}
-            // because Split keeps empty entries, and nothing is trimmed, so "A| B" holds " B" with
-            // its leading space.
-            this._notifyCodes = this._notifyCode.Contains("|") ? this._notifyCode.Split('|') : new string[] { this._notifyCode };
+            this._notifyCodes = splitNotifyCodes(a_notifyCode);
+        }
+
+        /// <summary>
+        /// Turns the notify code text of a row into its list of codes. An empty text means ALL.
+        /// Example: "A|B" gives {"A","B"} and "A" gives {"A"}. "A||B" gives {"A","","B"} because
+        /// Split keeps empty entries, and nothing is trimmed, so "A| B" holds " B" with its
+        /// leading space.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string[] splitNotifyCodes(string a_notifyCode) {
+            // A null code is not equal to string.Empty, so it stays null, and the Split call below
+            // then throws NullReferenceException.
+            string codes = string.Empty.Equals(a_notifyCode) ? ALL_CODES : a_notifyCode;
+            return codes.Split(CODE_SEPARATOR);
         }
 
         public string SMTPID
@@ -164,6 +191,21 @@
         /// for ALL codes, 0 when it does not apply. The value is unsigned, so it is never negative.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public uint getPriorityRating(string a_notifyCode) { return Array.IndexOf(this._notifyCodes, a_notifyCode) >= 0 ? 2u : Array.IndexOf(this._notifyCodes, "ALL") >= 0 ? 1u : 0u; }
+public uint getPriorityRating(string a_notifyCode) {
+            // The direct match goes first, so "ALL|OTP" rates OTP as listed.
+            if (this.listsNotifyCode(a_notifyCode)) {
+                return RATING_LISTED;
+            }
+            return this.listsNotifyCode(ALL_CODES) ? RATING_ALL_CODES : RATING_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether the row's list holds exactly this code. ALL gets no special treatment
+        /// here; it is looked up like any other code.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private bool listsNotifyCode(string a_notifyCode) {
+            return Array.IndexOf(this._notifyCodes, a_notifyCode) >= 0;
+        }
     }
 }
